The file-name box always pops up the on-screen keyboard: a mouse double-click opens it, and so does lifting a finger from the box. On stations with a physical keyboard this is only in the way. A kiosk that is touch-only may also want to keep it off the mouse. Hosts need a way to choose which gestures open the software keyboard, including "none", from XAML or code. Nothing should change for screens that do not set it. A double tap should count as touch, not as a mouse double-click.

Today the control has two entry points into the on-screen keyboard, and neither of them asks anything first. Txt_MouseDoubleClick and Txt_TouchUp both call ShowSoftwareKeyboard straight away. ShowSoftwareKeyboard builds a SoftwareKeyboardMainWindow, seeds it with the current text, the view model's MaxLength and the extension, shows it over the owning window, and registers it with DialogHelper. Whoever hosts SetFileNameMain has no say in this. A screen used with a real keyboard still gets a second window on every double-click.

The need is an opt-out that is finer than on/off. Some hosts want no software keyboard at all. Some want only touch to open it, so a mouse user who double-clicks to select a word is not interrupted. A few may want only the mouse. This maps naturally onto a small flags enum, one bit per gesture plus None and All. A single bool could not express the touch-only and mouse-only cases. An enum that is not flags would need a separate value for every combination.

I expose the choice as a dependency property on the control, KeyboardTriggers of type SoftwareKeyboardTriggers. A dependency property is the usual WPF way for a UserControl to take configuration. The host can set it in XAML, bind it to a setting or style it. Its default is All, so every existing use of the control keeps opening the keyboard on both gestures exactly as it does now. I considered putting the option on SetFileNameDialogViewModel instead, since VM is already read for MaxLength. That would tie a purely presentational choice to the dialog's view model and to every caller that builds one. It also would not help a host that reuses the control with another DataContext. The control is the right owner.

The enum lives in the same namespace, ahead of the class, because the control is the only thing that uses it. It carries [Flags], which needs a using for System. I add that import rather than writing the attribute fully qualified, to match how the file already lists its namespaces.

There is one subtlety with touch. WPF promotes touch input to mouse input, so a quick double tap on the box also raises MouseDoubleClick after the TouchUp events. If I simply mapped MouseDoubleClick to the MouseDoubleClick bit, a host that asks for mouse only would still get the keyboard from a double tap. A host that asks for touch only would lose nothing, but the result would be inconsistent. The event arguments tell the two apart: MouseButtonEventArgs.StylusDevice is non-null when the mouse event was promoted from stylus or touch, and null for a real mouse. So the double-click handler classifies a promoted double-click as Touch and a real one as MouseDoubleClick. It then checks that bit.

With the default of All, this classification changes nothing. A double tap today raises TouchUp, then TouchUp again, then a promoted MouseDoubleClick, and each one opens a keyboard. Under All the promoted double-click counts as Touch, which is enabled, so the sequence still behaves as before. I deliberately leave that repetition alone; stopping it is a different change from letting the host choose gestures.

The check itself is a small private helper, IsTriggerEnabled. It masks KeyboardTriggers with the requested bit and compares the result with that bit. Both handlers call it before ShowSoftwareKeyboard. I keep the gate in the handlers rather than inside ShowSoftwareKeyboard. That method does not know which gesture led to it, and it may later be called for reasons that should not be filtered, for example a button on the dialog.

Some worked examples. With KeyboardTriggers left at All, a mouse double-click has StylusDevice null and maps to MouseDoubleClick. The value 3 masked with 1 is 1, so the keyboard opens, as today. A finger lift checks Touch: 3 masked with 2 is 2, so it opens too. With KeyboardTriggers set to Touch (2), a mouse double-click gives 2 masked with 1, which is 0, not 1, so nothing happens and the text box keeps its normal word-selection behaviour. A tap still opens the keyboard, and so does a double tap, because its promoted double-click is classified as Touch. With None (0), every check yields 0 against a non-zero bit and no keyboard ever appears. The box then behaves as a plain text box driven by the hardware keyboard.

The other behaviour in the file is untouched. The box still takes focus and selects all whenever it becomes visible. When a keyboard does open, it is seeded the same way, its confirmed result still replaces the text and moves the caret to the end, and DialogHelper still switches to and back from it. Nothing is stored or sent anywhere new, and the public surface only grows by the enum, the property and its identifier. The existing handler names stay as they are, since the XAML probably wires them up by name.

If the property changes while a keyboard is already open, that keyboard stays open. The option only decides whether the next gesture opens one, which seems right. Closing a window because someone toggled a setting would be surprising. The gate also does not set e.Handled. Ignored gestures therefore fall through to the TextBox exactly as they would if the handler did nothing, so double-click still selects a word.

Tests should pin down several things. The default value is All. A real mouse double-click opens the keyboard under All and MouseDoubleClick but not under Touch or None. A finger lift opens it under All and Touch but not under MouseDoubleClick or None. The case I most want covered is a promoted double-click: it must be treated as touch, so it opens nothing when only MouseDoubleClick is set.

@@ -3,9 +3,37 @@
     using LandaNia.Core.Helpers;
     using LandaNia.Core.ViewModels;
     using ObdaVo.Views;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+
+    /// <summary>
+    /// The gestures on the name box that open the software keyboard.
+    /// </summary>
+    [Flags]
+    public enum SoftwareKeyboardTriggers
+    {
+        /// <summary>
+        /// The software keyboard never opens; input comes from a hardware keyboard only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A mouse double-click opens the software keyboard.
+        /// </summary>
+        MouseDoubleClick = 1,
+
+        /// <summary>
+        /// Lifting a finger from the box (or a double tap) opens the software keyboard.
+        /// </summary>
+        Touch = 2,
+
+        /// <summary>
+        /// Both gestures open the software keyboard.
+        /// </summary>
+        All = MouseDoubleClick | Touch,
+    }
 
     /// <summary>
     /// SetFileNameMain
@@ -17,6 +45,26 @@
         /// SetFileNameDialogViewModel by then.
         /// </summary>
         private SetFileNameDialogViewModel VM => this.DataContext as SetFileNameDialogViewModel;
+
+        /// <summary>
+        /// Identifies the <see cref="KeyboardTriggers"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardTriggersProperty =
+            DependencyProperty.Register(
+                nameof(KeyboardTriggers),
+                typeof(SoftwareKeyboardTriggers),
+                typeof(SetFileNameMain),
+                new PropertyMetadata(SoftwareKeyboardTriggers.All));
+
+        /// <summary>
+        /// Gets or sets the gestures that open the software keyboard. Defaults to
+        /// <see cref="SoftwareKeyboardTriggers.All"/>.
+        /// </summary>
+        public SoftwareKeyboardTriggers KeyboardTriggers
+        {
+            get { return (SoftwareKeyboardTriggers)this.GetValue(KeyboardTriggersProperty); }
+            set { this.SetValue(KeyboardTriggersProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetFileNameMain"/> class.
@@ -33,7 +81,15 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void Txt_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.ShowSoftwareKeyboard();
+            // A double tap is promoted to a mouse double-click; it belongs to the touch trigger.
+            var trigger = e.StylusDevice != null
+                ? SoftwareKeyboardTriggers.Touch
+                : SoftwareKeyboardTriggers.MouseDoubleClick;
+
+            if (this.IsTriggerEnabled(trigger))
+            {
+                this.ShowSoftwareKeyboard();
+            }
         }
 
         /// <summary>
@@ -43,7 +99,20 @@
         /// <param name="e">The <see cref="TouchEventArgs"/> instance containing the event data.</param>
         private void Txt_TouchUp(object sender, TouchEventArgs e)
         {
-            this.ShowSoftwareKeyboard();
+            if (this.IsTriggerEnabled(SoftwareKeyboardTriggers.Touch))
+            {
+                this.ShowSoftwareKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given gesture is allowed to open the software keyboard.
+        /// </summary>
+        /// <param name="trigger">The gesture that was made.</param>
+        /// <returns><c>true</c> if <see cref="KeyboardTriggers"/> includes the gesture.</returns>
+        private bool IsTriggerEnabled(SoftwareKeyboardTriggers trigger)
+        {
+            return (this.KeyboardTriggers & trigger) == trigger;
         }
 
         /// <summary>
